The additional-expense form works directly on the list its caller passes in, so anything changed in the grid stays in that list however the form is closed. Dismissing the window with its close box has the same effect as pressing OK, and the OK handler reports no result of its own. We want only OK to keep the changes. Any other way of closing should leave the caller's list with the rows and values it had when the form opened, and a modal caller should receive an OK result from the OK button. The list object itself must remain the caller's own.

The form is handed a list of commands, binds the grid to it, and exposes the same object through CreateAdditionalExpenseCommands. That makes every accepted cell value a write into the caller's data at the moment it is entered. There is no later step at which the user's decision counts, because the OK handler does nothing except call Close inside its try block.

The cause is therefore two gaps that belong together. Nothing remembers what the list held before the user started, and nothing records that OK was the way out. A modal form that calls Close without a result ends as Cancel, so unless the button carries a result configured elsewhere, a caller cannot tell OK from the close box either. How many cells accept input depends on the grid's setup, which I still have to check; since the form hands its commands back through a property, editing is probably intended.

The obvious alternative is to bind the grid to a copy and copy it back on OK. I prefer not to do that. A copy of the list alone would still share the command objects, so a changed percent would leak through anyway. Copying the commands would need a way to construct and fill them that I would have to invent here. It would also make the grid bind something other than the caller's list, and the header comment explicitly says the constructor binds the list it was given.

So I keep the live binding and make dismissal undo it. When the form loads, I record each command in the list together with the values of its writable properties. When the form has closed with any result other than OK, I write back the values that differ, then clear the list and refill it with the recorded commands in their recorded order. The caller's list and the original command instances both survive, which matters if something else holds references to them. I read the properties through TypeDescriptor, so every writable public property is covered and not only the five columns shown.

Take one command whose Percent is 10 when the form opens. The user enters 12.5 and closes the window with the close box. Today the caller's list holds 12.5 afterwards. With the new behaviour the recorded 10 differs from 12.5, gets written back, and the caller sees 10. If the user presses OK instead, the list holds 12.5 in both cases, but the handler now sets DialogResult to OK before closing, so ShowDialog returns OK.

Row changes follow the same path. If the list opens with commands A and B, and the grid ends up with A and a new C, dismissal today leaves A and C. Afterwards it leaves A and B again, because the list is rebuilt from the recorded entries instead of being patched. I refresh the view at the end so that its rows match the restored list should the same form instance be opened again.

Timing deserves care. I record in OnLoad and not in the constructor, so commands a caller adds between constructing and showing the form count as part of the starting state, and a form shown modally a second time starts from what the list holds then. I restore in OnFormClosed because a close can still be cancelled during FormClosing, and undoing edits in a window that stays open would be wrong. The restore runs before the base call, so FormClosed subscribers already see the final list. If the form never loaded, or was given a null list, there is nothing recorded and the restore returns immediately.

Two limits remain. The recorded values are shallow: a property holding a mutable object gets its reference back, not that object's earlier contents. Also, if a setter on the command recalculates another property, the order of writing could matter. Writing only differing values keeps setter calls to a minimum, but the setters are worth checking. The comments need to follow too: the one on the OK handler says no DialogResult is set, which stops being true, and the header should state what each way of closing does.

A test should open the form on a list, change a Percent, close without OK, and assert that the old value is back and that the list is the same instance. Its counterpart should press OK and assert the new value together with the OK result. A third should add and remove a row before dismissing and check both content and order, and a fourth should accept once, reopen, dismiss, and confirm that the first accepted values remain.

@@ -3,6 +3,8 @@
  * and comments visible, percent at four decimals and total at six. The constructor sets the texts,
  * formats the columns from the command type through a new DBContractOne and binds the list it was
  * given. CreateAdditionalExpenseCommands returns that same list object, not a copy.
+ * Only the OK button keeps what was edited; closing the form any other way puts back the rows and
+ * values the list had when the form opened.
  */
 using ContractOne.DI.Contracts.Measurements.MeasurementAdditionalExpenses;
 using ContractOne.DI.Factory;
@@ -12,6 +14,9 @@
 using Obberel.UI.Helpers.Extentions;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
+using System.Windows.Forms;
 
 namespace ContractOne.UI.Measurements.PurchaseInvoices
 {
@@ -24,7 +29,14 @@
         public IReadOnlyCollection<CreateMeasurementAdditionalExpenseCommand> CreateAdditionalExpenseCommands {
             get => _additionalExpenses;
         }
+        private static readonly List<PropertyDescriptor> EditableProperties = TypeDescriptor
+            .GetProperties(typeof(CreateMeasurementAdditionalExpenseCommand))
+            .Cast<PropertyDescriptor>()
+            .Where(property => !property.IsReadOnly)
+            .ToList();
         private List<CreateMeasurementAdditionalExpenseCommand> _additionalExpenses;
+        // Each command with its values, in the order of EditableProperties; null until the form loads.
+        private List<KeyValuePair<CreateMeasurementAdditionalExpenseCommand, object[]>> _expensesAtOpening;
         public PurchaseInvoiceAdditionalExpenseForm(List<CreateMeasurementAdditionalExpenseCommand> additionalExpenses)
         {
             InitializeComponent();
@@ -34,6 +46,46 @@
             SetAllText();
             FormatGrid(db);
             FillGrid(additionalExpenses);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            _expensesAtOpening = _additionalExpenses?
+                .Select(expense => new KeyValuePair<CreateMeasurementAdditionalExpenseCommand, object[]>(
+                    expense,
+                    EditableProperties.Select(property => property.GetValue(expense)).ToArray()))
+                .ToList();
+            base.OnLoad(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+                RestoreExpenses();
+
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Puts the values and rows recorded at opening back into the caller's list.
+        /// </summary>
+        private void RestoreExpenses()
+        {
+            if (_expensesAtOpening == null)
+                return;
+
+            foreach (var opened in _expensesAtOpening)
+            {
+                for (int i = 0; i < EditableProperties.Count; i++)
+                {
+                    if (!Equals(EditableProperties[i].GetValue(opened.Key), opened.Value[i]))
+                        EditableProperties[i].SetValue(opened.Key, opened.Value[i]);
+                }
+            }
+
+            _additionalExpenses.Clear();
+            _additionalExpenses.AddRange(_expensesAtOpening.Select(opened => opened.Key));
+            viewAdditiontalExpenses.RefreshData();
         }
 
         private void FormatGrid(DBContractOne db)
@@ -60,12 +112,13 @@
         }
 
         /// <summary>
-        /// Only closes; no DialogResult is set here.
+        /// Closes with DialogResult.OK, which is what keeps the edited values in the list.
         /// </summary>
         private void cmdOk_Click(object sender, EventArgs e)
         {
             try
             {
+                DialogResult = DialogResult.OK;
                 Close();
             }
             catch (Exception ex)
